Scrolling the track list feels abrupt. The panel follows the finger while it is held, but it stops dead the moment the finger lifts. Even a quick swipe only moves it by the distance actually dragged, so reaching the far tracks takes many short drags. The release case in the input handling is an empty placeholder.

A release during a moving drag should let the panel glide on, slow down smoothly and stop at the same bounds the drag respects. A simple tap should behave as it does now. The effect should be tunable in the inspector and possible to switch off.

Right now Update has three branches. The press branch records the pointer x as a fraction of screen width. The held branch turns the change in that fraction into a step `n` of up to 1000 local units per full-width swipe. It moves `panelMove` by `-n` only when `n` is outside the ±5 dead zone and the panel is still on the allowed side of the ±533 bound, with the bound checked before the step. The release branch `else if(Input.GetMouseButtonUp(0))` is empty. Nothing moves the panel once the pointer is up, so any speed the drag had is lost.

I want the panel to keep the speed of the last held frame and let that speed decay over the following frames. The natural place to measure it is the held branch, because that is where the actual step is known. I will record how far the panel really moved this frame, which is `-n` when the move is applied and 0 otherwise. I divide that by `Time.deltaTime` to get a speed in local units per second. Using the applied step rather than raw `n` means that a drag blocked by a bound, or one inside the dead zone, leaves a speed of 0. So resting the finger before lifting it, or pushing against the end of the list, starts no glide. That is what a user expects.

I considered working out a speed from press to release instead: total distance over time held. It would turn a slow, long drag into a glide and a brief flick into a weak one, which is the reverse of how a flick should feel. The per-frame speed matches the existing per-frame design, since `lastMouseX` is already refreshed every held frame for exactly that reason.

The glide itself goes in a new final branch that runs on frames when the button is neither pressed, held nor just released. It turns the speed into a step for this frame. It applies the same direction rules as the drag: it moves right only while x is below 533 and left only while x is above -533. Unlike the drag, it clamps the new position to the bound with `Mathf.Min` or `Mathf.Max`. A fast glide could otherwise run past the end by a large step on one frame, with nothing to bring it back. When the panel reaches a bound, or cannot move at all, the speed is cleared so the glide ends cleanly. After each step the speed is eased toward 0 with `Mathf.Lerp(glideSpeed, 0, glideDamping * Time.deltaTime)`. Once it falls to `minGlideSpeed` or below, the fallback branch sets it to 0. Lerp clamps its factor at 1, so a long frame cannot flip the sign of the speed.

For the release frame itself I keep the existing branch and give it a small job. It leaves the stored speed alone so the glide begins on the next frame, but clears it when `inertia` is off. That keeps the disabled case exactly as it behaves today. The press branch clears the speed as its first act, so touching the list stops a glide at once. That matters for tapping a track while the list is still drifting, because the tap should select rather than fight the motion.

To make this tunable I add three inspector fields and one private field next to `lastMouseX`. These are `inertia`, defaulting to true; `glideDamping`, set to 5 per second; `minGlideSpeed`, set to 20 units per second; and the private `glideSpeed`. None of them replaces an existing name. The header comment describes what Update does, so it needs a sentence about the glide to stay accurate.

Here is a worked case. A held frame of 0.02 s moves the pointer from 0.40 to 0.43 of the screen width. Then `n` is -30 and the panel shifts right by 30, both now and after the change. The new code records a speed of 1500. Today the panel stays where it is after release. With the change, the first glide frame at 0.02 s moves it a further 30 units and lowers the speed to Lerp(1500, 0, 0.1) = 1350. The steps keep shrinking until the speed is no more than 20. Near the end, with x at 520 and a step of 30, the panel lands exactly on 533 and the glide stops, instead of passing the bound.

A tap is a press and release with little or no movement. Every held frame gives `n` within the ±5 dead zone, so `moved` stays 0, the speed stays 0 and no glide starts. Selecting a track through the button handlers works as before. When `Time.deltaTime` is 0, for example with a time scale of 0, the held branch skips the division. The glide branch then computes a zero step and clears the speed rather than stalling forever.

A test should pin down several things. A release after a fast frame moves the panel on later frames in the same direction as the drag. The speed strictly decreases until it is cleared. A glide never carries the panel past ±533. A press during a glide stops it on that frame. With `inertia` off, the position after release never changes. A tap with no movement should leave the position unchanged on every following frame.

One limit stays as it is: pointer movement between the last held frame and the release frame is not measured, which matches the current handling. The drag itself also keeps its existing overshoot behaviour, because I am not changing the held branch's bound check. Only the new glide is clamped.

@@ -1,7 +1,8 @@
 /*
  * Builds the track-selection screen. Start loads each track's per-difficulty medal from
  * PlayerPrefs into its Level record, then locks or unlocks each track based on medals earned on
- * earlier tracks. Update scrolls panelMove with a horizontal drag. Tapping a locked track shows
+ * earlier tracks. Update scrolls panelMove with a horizontal drag and, when inertia is on, lets it
+ * glide on after release until it slows down or reaches a bound. Tapping a locked track shows
  * its conditions text. Tapping an open track shows the difficulty panel, whose medium and hard
  * buttons depend on that track's medals. Picking a difficulty stores Level and Difficulty in
  * PlayerPrefs and loads the next scene through loading.L.
@@ -51,6 +52,14 @@
 	private Vector3 mousePos;
     private float lastMouseX;
 
+	// When inertia is on, the panel keeps moving after release at the speed of the last held
+	// frame, in local units per second, eased toward zero by glideDamping per second. The glide
+	// ends once the speed is no more than minGlideSpeed.
+	public bool inertia = true;
+	public float glideDamping = 5f;
+	public float minGlideSpeed = 20f;
+	private float glideSpeed;
+
 	public CanvasGroup msgBlock;
 	public Text msgTxt;
 
@@ -158,6 +167,8 @@
 	
 	void Update () {
 		if(Input.GetMouseButtonDown(0)) {
+			// A new press stops any glide at once.
+			glideSpeed = 0;
 			mousePos = Input.mousePosition;
             // Pointer x is stored as a 0–1 fraction of screen width, so drag distance does not
             // depend on resolution.
@@ -170,9 +181,16 @@
             float n = (lastMouseX - pos) * 1000;
 			// Steps of 5 units or less are ignored. The panel moves right only while x < 533 and
 			// left only while x > -533, and the bound is checked before the step is applied.
+			float moved = 0;
 			if((n < -5 && panelMove.localPosition.x < 533) || (n > 5 && panelMove.localPosition.x > -533)) {
             	Vector3 toMove = new Vector3(panelMove.localPosition.x - n, panelMove.localPosition.y, panelMove.localPosition.z);
 				panelMove.localPosition = toMove;
+				moved = -n;
+			}
+			// Speed of the step actually applied this frame. A held pointer that does not move, or
+			// a drag stopped by a bound, gives 0, so only a moving release starts a glide.
+			if(Time.deltaTime > 0) {
+				glideSpeed = moved / Time.deltaTime;
 			}
             // Updated on every held frame, so the next n measures movement since the last frame
             // rather than since the press.
@@ -180,6 +198,33 @@
             lastMouseX = Mathf.Clamp(mousePos.x / Screen.width, 0f, 1f);
 		}
 		else if(Input.GetMouseButtonUp(0)) {
+			// The speed of the last held frame is kept, so the glide starts on the next frame.
+			if(!inertia) {
+				glideSpeed = 0;
+			}
+		}
+		else if(inertia && Mathf.Abs(glideSpeed) > minGlideSpeed) {
+			// Same direction rules as the drag, but the step is clamped to the bound and the
+			// glide ends there.
+			float x = panelMove.localPosition.x;
+			float step = glideSpeed * Time.deltaTime;
+			float newX = x;
+			if(step > 0 && x < 533) {
+				newX = Mathf.Min(x + step, 533);
+			}
+			else if(step < 0 && x > -533) {
+				newX = Mathf.Max(x + step, -533);
+			}
+			panelMove.localPosition = new Vector3(newX, panelMove.localPosition.y, panelMove.localPosition.z);
+			if(newX == x || newX >= 533 || newX <= -533) {
+				glideSpeed = 0;
+			}
+			else {
+				glideSpeed = Mathf.Lerp(glideSpeed, 0, glideDamping * Time.deltaTime);
+			}
+		}
+		else {
+			glideSpeed = 0;
 		}
 	}
 
